The impersonation banner can lose the name of the impersonated user. On first load it reads the display name and GTID from the token claims and shows them. When the parent re-renders later, those values are replaced by whatever the parent passes for the parameters, usually nothing. The banner stays visible but reads "You are now impersonating  ()." The warning should keep showing the identity from the token for as long as the component lives, however often the parent re-renders. Parameters passed by the parent should still apply before the claims have been read.

Today `OnInitializedAsync` awaits `TokenService.GetClaims()`. If an `isImpersonating` claim is present, it writes the `GTID` and `displayName` claim values straight into the `GTID` and `DisplayName` properties, sets `isHidden` to false and calls `StateHasChanged`. `BuildRenderTree` then renders those two properties inside the alert. The trouble is that both properties carry `[Parameter]`. In Blazor, the framework owns parameter properties. Every time the parent re-renders, `SetParametersAsync` assigns them again from the parent's values, and a parameter the parent does not pass comes back as its default. `OnInitializedAsync` runs only once, so nothing puts the claim values back.

`isHidden` is a private property, so the framework never resets it. Once the alert has been revealed it stays revealed, while the text inside it falls back to the parent's values. Take a token with `isImpersonating`, `GTID` "903000001" and `displayName` "Test User", rendered with no parameters as it is elsewhere in the program through `Render<ImpersonationWarning>()`. After initialisation the alert reads "You are now impersonating Test User (903000001).", which is correct. After any parent re-render, `DisplayName` and `GTID` are null again and the visible alert reads "You are now impersonating  ()." If the parent passes `DisplayName` "X", the first render shows the claim name, and the next parent re-render switches it back to "X". That flip-flopping is the same bug.

The fix is to stop writing into parameter properties from inside the component. I keep the values read from the token in two private fields, `impersonatedDisplayName` and `impersonatedGtid`. Blazor leaves private fields alone, so they live exactly as long as `isHidden` does. `OnInitializedAsync` assigns those fields instead of the parameters. `BuildRenderTree` renders `impersonatedDisplayName ?? DisplayName` and `impersonatedGtid ?? GTID`.

One alternative is to override `SetParametersAsync` or `OnParametersSet` and write the claim values back after every parameter update. That keeps the same anti-pattern and adds ordering subtleties. Another is to drop the `[Parameter]` attribute from `DisplayName` and `GTID`. That would break any parent that sets them in markup, so the public surface has to stay. Private fields plus a null-coalescing fallback keep every existing caller compiling and behaving the same on first render. They also make the claims the source of truth once they have been read.

The fallback works like this. Before the claims arrive, both fields are null, so the parameters show through. The alert is still hidden then, so this matters little, but it keeps a parent-supplied value meaningful. After a successful read, the fields hold the claim value or the empty string, because the existing `?? ""` is kept for a missing `GTID` or `displayName` claim. The empty string is non-null, so it wins over the parameter. A token that marks impersonation but lacks a display name therefore shows an empty name, not a stale parent value. That matches today's first-render behaviour, and the comment about falling back to empty strings stays true. When there is no `isImpersonating` claim, the fields stay null, `isHidden` stays true and the parameters render hidden, exactly as now.

One difference a caller could notice is that `cut.Instance.DisplayName` and `cut.Instance.GTID` no longer change to the claim values after initialisation; they keep what the parent passed. The rendered markup is what matters, and the existing renders only inspect output. Still, any test that reads those properties would probably need to assert on the markup instead. The header comment says OnInitializedAsync "overwrites GTID and DisplayName", which becomes false, so I reword it to describe the private fields and why they exist.

A test should pin down the re-render case. Render with claims carrying `isImpersonating`, `GTID` and `displayName`, then push a parameter update with `SetParametersAndRender` and no values, or with a different `DisplayName`. Then assert that the markup still contains the claim name and GTID. A second case should check that a token without `isImpersonating` leaves the `hidden` attribute in place after the same update.

The `try`/`catch` placement, the presence-only check on `isImpersonating` and the `StateHasChanged` call are separate questions, and I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a red alert naming the impersonated user when the current token carries an isImpersonating
- * claim. OnInitializedAsync reads the claims, overwrites GTID and DisplayName from them and clears
- * isHidden. BuildRenderTree always emits the div but keeps it hidden until then.
+ * claim. OnInitializedAsync reads the claims, keeps GTID and DisplayName from them in private fields
+ * and clears isHidden, so a later parameter update from the parent cannot wipe them out.
+ * BuildRenderTree always emits the div but keeps it hidden until then, and renders the claim values
+ * once they are known, falling back to the DisplayName and GTID parameters before that.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     public class ImpersonationWarning : ComponentBase
     {
         private bool isHidden { get; set; } = true;
+
+        // Values read from the token. They live outside the [Parameter] properties because Blazor
+        // reassigns those from the parent on every parameter update, which would otherwise replace
+        // the impersonated identity with whatever the parent passes (often nothing) while the
+        // alert itself stays visible.
+        private string impersonatedDisplayName;
+        private string impersonatedGtid;
 
         [Inject] ITokenService TokenService { get; set; }
 
@@ -38,9 +47,10 @@
             // alert.
             builder.AddAttribute(3, "hidden", isHidden);
             builder.AddMarkupContent(4, "\n   You are now impersonating ");
-            builder.AddContent(5, DisplayName);
+            // Claim values win once they have been read; the parameters only fill in before that.
+            builder.AddContent(5, impersonatedDisplayName ?? DisplayName);
             builder.AddContent(6, " (");
-            builder.AddContent(7, GTID);
+            builder.AddContent(7, impersonatedGtid ?? GTID);
             builder.AddMarkupContent(8, ").\n");
             builder.CloseElement();
         }
@@ -57,8 +67,8 @@
                 // displayName claims fall back to empty strings.
                 if (impersonatingClaim != null)
                 {
-                    GTID = claims?.FirstOrDefault(c => c.Type == "GTID")?.Value ?? "";
-                    DisplayName = claims?.FirstOrDefault(c => c.Type == "displayName")?.Value ?? "";
+                    impersonatedGtid = claims?.FirstOrDefault(c => c.Type == "GTID")?.Value ?? "";
+                    impersonatedDisplayName = claims?.FirstOrDefault(c => c.Type == "displayName")?.Value ?? "";
                     isHidden = false;
                     StateHasChanged();
                 }
